When a metadata batch stops partway, the journal only says "Needs recovery" or "Rolled back". It does not say which file was being replaced, why the apply stopped, why automatic recovery failed, or which originals rollback put back. Some refusals also give no path at all: "A preview copy changed" and "The backup path is already occupied". Each batch should keep a readable, timestamped trail of its key steps and failures beside its journal. Writing that trail must never change how an apply, restore or recovery behaves.

Today every batch leaves two kinds of durable record. One is the aggregate journal, batch.json, written through SaveBatch. The other is one checkpoint per entry, written through SaveCheckpoint. Both are snapshots of state. An entry is "Replacing", "Applied" or "Restored", and a batch is "Preview ready", "Applying", "Needs recovery" and so on. Nothing records why a state was reached or in what order things happened.

The failure reasons exist only in exception messages that bubble up to the caller. In ApplyAsync the catch block builds "The edit stopped: … Automatic recovery could not finish: …" and throws it, then the message is gone. The user is told to use History → Recover. At that point the journal shows "Needs recovery", and nothing on disk says which check in RollBackAsync refused to go on. Several refusals also lack paths. The preview-copy mismatch says "A preview copy changed. Build a fresh preview." and the occupied-backup check says "The backup path is already occupied." Neither says which file.

What I want is a plain-text event log per batch, named events.log in the batch's history folder. Each line carries a UTC timestamp in round-trip ("O") format, the batch state at that moment in brackets, and a short message.

The first alternative is to put messages into the journal itself. I reject that. batch.json is a stored format that History and Load parse. The MetadataBatch type is defined elsewhere, and growing it would change saved data. An append-only side file changes nothing that is read back. History only matches "batch.json". Load probably only picks up "*.json" files whose names parse as Guids. So a ".log" file is invisible to both.

The second alternative is a logging abstraction or Trace output. This core class has no logging dependency, and Trace output would not sit next to the journal where a person recovering a batch would look. A file in the batch folder travels with the batch.

The most important design point is that logging must never change behaviour. Much of the new logging sits inside ApplyAsync's try block. If a log write threw there, the catch would start RollBackAsync on a batch that had actually succeeded. So the helper swallows IOException and UnauthorizedAccessException. That also covers ValidateId, which throws IOException from BatchDirectory. I also call the helper only after the matching SaveBatch or SaveCheckpoint. The log then never runs ahead of the durable state, and the directory already exists in normal flows. The helper still calls Directory.CreateDirectory because it costs nothing.

The logging touches these points. PrepareAsync records the preview summary: files to change, batch.Unchanged, and the number of value changes. Its bare catch becomes catch (Exception failure), so it can log the exception type and message before Discard runs and the exception is rethrown unchanged. PrepareRestoreAsync does the same. In ApplyAsync's verification pass, each of the three refusals logs a line that names the path involved: the original, the staged copy or the backup. The thrown messages stay exactly as they are.

After verification the log notes that replacement is starting. Each entry logs "Replaced" with its backup path as soon as its "Applied" checkpoint is saved. Completion is logged. When a restore batch marks its predecessor "Restored", the predecessor's own log gets a line naming the restore batch. The outer catch logs "Apply stopped" with the failure. The inner recovery catch logs "Automatic recovery failed" right after saving "Needs recovery".

RecoverAsync logs that a manual recovery was requested. It wraps RollBackAsync so a failure is logged and then rethrown unchanged. Inside RollBackAsync I log the start. In the verification pass I log entries whose original was still in place. I log each original restored from backup, and I log the finish after "Rolled back" is saved.

Here is a worked example. Take a batch of two files where the second File.Replace throws, and the rollback then finds the first file's backup corrupted. Today batch.json ends at "Needs recovery". The only explanation is the thrown message, which the caller shows once. With the change, events.log holds these lines in order: "[Applying] Verified 2 file(s); replacing originals", "[Applying] Replaced <first path>; original kept at <backup>", "[Applying] Apply stopped: IOException: …", "[Recovering] Rolling back replaced files", and then "[Needs recovery] Automatic recovery failed: IOException: An original backup could not be verified: <backup>". The file and the check at fault are both on disk.

A second example is an apply refused because a staged copy was modified. Today the caller gets "A preview copy changed. Build a fresh preview." with no path, and the journal stays "Preview ready". With the change, the same exception is thrown, and the log gains "[Preview ready] Apply refused: preview copy no longer matches its hash: <staged path>".

There are some edge cases. A cancelled prepare logs an OperationCanceledException through the same catch, which is accurate. A HashAsync that throws because a file is missing during verification is not a hash mismatch. No refusal line is written for it, and the exception reaches the caller as before. Concurrent writers to one log are unlikely. ApplyAsync and RecoverAsync hold the operation lock, and prepares write only to their own new batch folder. Exception messages can contain line breaks, such as the composite message ApplyAsync throws. But the logged failures come from the inner operations, whose messages are single sentences. Nothing else in the file has to change. Callers keep every result, exception type and message they get today.

Tests should pin down a few things. After a normal prepare and apply, the batch folder should contain events.log, and it should mention "Preview ready" and "Completed". After a restore, the original batch's log should name the restore batch. In the power-cut scenario, the log should contain "Apply stopped" and "Automatic recovery failed", and after RecoverAsync it should contain "Rollback finished". History should still return exactly the same batches with the log present.

@@ -152,10 +152,12 @@
             batch.Changes = [.. batch.Changes.OrderBy(c => c.Path).ThenBy(c => c.Key)];
             batch.State = "Preview ready";
             SaveBatch(batch);
+            LogEvent(batch, $"Preview ready: {batch.Entries.Count:N0} file(s) to change, {batch.Unchanged:N0} unchanged, {batch.Changes.Count:N0} value change(s)");
             return batch;
         }
-        catch
-        {
+        catch (Exception failure)
+        {
+            LogEvent(batch, "Prepare stopped: " + Describe(failure));
             Discard(batch);
             throw;
         }
@@ -182,18 +184,25 @@
         {
             if (await HashAsync(entry.Path) != entry.OriginalHash)
             {
+                LogEvent(batch, "Apply refused: original changed since the preview: " + entry.Path);
                 throw new IOException("This file changed since the preview. Build a fresh preview: " + entry.Path);
             }
             if (await HashAsync(entry.Staged) != entry.EditedHash)
             {
+                LogEvent(batch, "Apply refused: preview copy no longer matches its hash: " + entry.Staged);
                 throw new IOException("A preview copy changed. Build a fresh preview.");
             }
             // File.Replace writes the displaced original here, so an existing file would be
             // overwritten.
-            if (File.Exists(entry.Backup)) throw new IOException("The backup path is already occupied.");
+            if (File.Exists(entry.Backup))
+            {
+                LogEvent(batch, "Apply refused: backup path already occupied: " + entry.Backup);
+                throw new IOException("The backup path is already occupied.");
+            }
         }
         batch.State = "Applying";
         SaveBatch(batch);
+        LogEvent(batch, $"Verified {batch.Entries.Count:N0} file(s); replacing originals");
         try
         {
             int applied = 0;
@@ -216,6 +225,7 @@
                 File.Replace(entry.Staged, entry.Path, entry.Backup);
                 entry.State = "Applied";
                 SaveCheckpoint(batch, entry);
+                LogEvent(batch, $"Replaced {entry.Path}; original kept at {entry.Backup}");
                 // Resets the times captured at prepare, so the edit leaves the file's dates as
                 // they were.
                 File.SetLastWriteTimeUtc(entry.Path, entry.LastWriteUtc);
@@ -223,6 +233,7 @@
             }
             batch.State = "Completed";
             SaveBatch(batch);
+            LogEvent(batch, $"Completed {batch.Entries.Count:N0} file(s)");
             // A restore batch marks the batch it reverses as "Restored". PrepareRestoreAsync
             // accepts only "Completed", so the same batch cannot be restored twice.
             if (batch.RestoresBatch is { } previousId)
@@ -230,10 +241,12 @@
                 MetadataBatch previous = Load(previousId);
                 previous.State = "Restored";
                 SaveBatch(previous);
+                LogEvent(previous, "Reversed by restore batch " + batch.Id);
             }
         }
         catch (Exception failure)
         {
+            LogEvent(batch, "Apply stopped: " + Describe(failure));
             try
             {
                 await RollBackAsync(batch, progress);
@@ -244,6 +257,7 @@
                 // applies until RecoverAsync succeeds.
                 batch.State = "Needs recovery";
                 SaveBatch(batch);
+                LogEvent(batch, "Automatic recovery failed: " + Describe(recovery));
                 throw new IOException($"The edit stopped: {failure.Message}\nAutomatic recovery could not finish: {recovery.Message}\nUse History → Recover. Original backups are retained.", failure);
             }
             throw new IOException("The edit stopped and original files were restored. " + failure.Message, failure);
@@ -294,10 +308,12 @@
             batch.Changes = [.. previous.Changes.Select(c => new MetadataChange(c.Path, c.Key, c.After, c.Before))];
             batch.State = "Preview ready";
             SaveBatch(batch);
+            LogEvent(batch, $"Restore preview ready for batch {id}: {batch.Entries.Count:N0} file(s)");
             return batch;
         }
-        catch
-        {
+        catch (Exception failure)
+        {
+            LogEvent(batch, "Restore prepare stopped: " + Describe(failure));
             Discard(batch);
             throw;
         }
@@ -311,7 +327,16 @@
         {
             throw new InvalidOperationException("This batch does not need recovery.");
         }
-        await RollBackAsync(batch, progress);
+        LogEvent(batch, "Manual recovery requested");
+        try
+        {
+            await RollBackAsync(batch, progress);
+        }
+        catch (Exception failure)
+        {
+            LogEvent(batch, "Recovery stopped: " + Describe(failure));
+            throw;
+        }
     }
 
     /// <summary>
@@ -321,6 +346,7 @@
     {
         batch.State = "Recovering";
         SaveBatch(batch);
+        LogEvent(batch, "Rolling back replaced files");
         foreach (MetadataBatchEntry entry in batch.Entries.Where(e => e.State is "Replacing" or "Applied"))
         {
             string current = await HashAsync(entry.Path);
@@ -330,6 +356,7 @@
             {
                 entry.State = "Restored";
                 SaveCheckpoint(batch, entry);
+                LogEvent(batch, "Original still in place, nothing to restore: " + entry.Path);
                 continue;
             }
             if (current != entry.EditedHash) throw new IOException("A file changed outside Photo Time Fixer: " + entry.Path);
@@ -356,9 +383,11 @@
             File.SetCreationTimeUtc(entry.Path, entry.CreationUtc);
             entry.State = "Restored";
             SaveCheckpoint(batch, entry);
+            LogEvent(batch, "Restored original from backup: " + entry.Path);
         }
         batch.State = "Rolled back";
         SaveBatch(batch);
+        LogEvent(batch, "Rollback finished");
         // For applied entries the staged file was consumed by File.Replace, so only entries that
         // never got that far still have one.
         foreach (MetadataBatchEntry entry in batch.Entries)
@@ -407,6 +436,25 @@
     private void SaveBatch(MetadataBatch batch) => Save(JournalPath(batch.Id), batch);
     private void SaveCheckpoint(MetadataBatch batch, MetadataBatchEntry entry)
         => Save(Path.Combine(BatchDirectory(batch.Id), entry.Id + ".json"), entry);
+
+    /// <summary>
+    /// Appends one timestamped line, tagged with the batch's current state, to events.log in the
+    /// batch folder. The log is for diagnosis only: nothing reads it back, and a failure to write
+    /// it never interrupts the operation being recorded.
+    /// </summary>
+    private void LogEvent(MetadataBatch batch, string message)
+    {
+        try
+        {
+            string directory = BatchDirectory(batch.Id);
+            Directory.CreateDirectory(directory);
+            File.AppendAllText(Path.Combine(directory, "events.log"),
+                $"{DateTime.UtcNow:O} [{batch.State}] {message}{Environment.NewLine}");
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static string Describe(Exception error) => $"{error.GetType().Name}: {error.Message}";
 
     private static void Save<T>(string path, T value)
     {
